The ticket and matsu count redraws on the change-matsu page are near-identical copies, and the purchase dialog repeats the matsu redraw for each closing result. Remove the repetition so the redraw rule lives in one place, with counts and button behaviour unchanged.

SetTicketNumTxt and SetMatsuNumTxt do the same work: find a button by name, return quietly if it is absent, read a count from PlayerRepositories and hand both to _SetBtnNumTxt. Only the button name and the property differ. The callback in _OpenBuyMatsuDialog has a smaller form of the same habit, with one branch for OK and another for CLOSE that make the identical call. Anyone changing how a missing button is treated, or what follows the purchase dialog, has to remember to do it twice.

I keep both public methods, since they are the natural entry points, and let each pass its name and count source to one private method, _RedrawBtnNum. The simplest signature would take a plain int, but then the repository would be read before the button lookup, even when the button is absent. Today that read happens only after the guard. The getters are probably harmless, but I would rather not rely on that, so the count arrives as a Func<int> that is invoked after the check. Moving the guard into _SetBtnNumTxt is the other candidate; it is public and takes a target directly, so I leave its contract alone.

With BtnChangeTicket present and a ticket count of 305, the present code calls _SetBtnNumTxt with that object and 305, and the new path does exactly the same. With BtnBuyMatsu absent, both versions return without touching matsuAllCountForView. In the dialog, CLOSE currently fails the first comparison and redraws through the second branch; with the two comparisons joined by a logical or, it redraws through the single branch. A result that is neither OK nor CLOSE still does nothing, so the comment above the callback remains true.

A test should pin that each public method pairs its own button with its own count, because a swapped name or property is the likeliest slip here. It should also check that an absent button causes no count read, and that OK and CLOSE each redraw the matsu number once.

@@ -75,27 +75,22 @@
 		}
 
 		public void SetTicketNumTxt() {
-
-			GameObject target = GameObject.Find("BtnChangeTicket");
-
-			if(!(bool)target)  {
-				return;
-			}
-
-			int count =  PlayerRepositories.Instance.itemTicketCountForView;
-			_SetBtnNumTxt(target, count);
+			_RedrawBtnNum("BtnChangeTicket", () => PlayerRepositories.Instance.itemTicketCountForView);
 		}
 
 		public void SetMatsuNumTxt() {
-			
-			GameObject target = GameObject.Find("BtnBuyMatsu");
+			_RedrawBtnNum("BtnBuyMatsu", () => PlayerRepositories.Instance.matsuAllCountForView);
+		}
+
+		private void _RedrawBtnNum(string btnName, Func<int> getCount) {
+			// The count is read only when the button is found.
+			GameObject target = GameObject.Find(btnName);
 			
 			if(!(bool)target)  {
 				return;
 			}
 			
-			int count =  PlayerRepositories.Instance.matsuAllCountForView;
-			_SetBtnNumTxt(target, count);
+			_SetBtnNumTxt(target, getCount());
 		}
 
 		/// <summary>
@@ -124,9 +119,7 @@
 		private void _OpenBuyMatsuDialog() {
 			// Both OK and CLOSE redraw the matsu count, and any other result leaves it unchanged.
 			BuyMatsuDialog.Open(delegate(DialogResult result) {
-				if(result == DialogResult.OK) {
-					this.SetMatsuNumTxt();
-				} else if(result == DialogResult.CLOSE) {
+				if(result == DialogResult.OK || result == DialogResult.CLOSE) {
 					this.SetMatsuNumTxt();
 				}
 			});
